The cancel-deployment machine grid always paints the status image next to the status text, and repeats it on group rows when the grid is grouped by Status. A view that hosts the grid has no way to ask for plain status text, which would suit dense lists or layouts where the icons only add clutter. Let the hosting view turn the status images off and on again, both in the designer and at run time, covering cells and group rows together and repainting straight away. Images stay on by default, so existing views look as they do today.

The grid decides how a status looks in two places. CustomDrawCell checks only whether the column's field name is "Status", ignoring case, and if so fetches the item and hands both item.Status and item.StatusImage.ToImage() to STGridView.DrawCell. GetImage makes the same field name check for group rows and returns null for any other group column. Neither place consults anything the hosting view can set, so the image is a fixed part of the Status column. That is the gap: the choice belongs to the view, and the view has no say in it.

I want one boolean property on the grid, ShowStatusImages, that both places read. Two separate switches, one for cells and one for group rows, would allow finer control, but they would also allow a grid that shows icons on groups and not in cells for no evident reason. The need is for a plain text grid, and one switch says that directly. It starts as true, because CancelPatchDeploymentTaskView creates the grid with its parameterless constructor and forwards its two custom draw events to it, and that view must keep its present look without being touched.

For the cells there are two ways to leave the image out. One is to keep calling STGridView.DrawCell and pass null as the image. I do not know that DrawCell accepts null, so that would rest on a guess. The other is already in the method: columns other than Status skip the block and keep the default drawing. Putting ShowStatusImages in front of the field name check sends the Status column down that same path, and it also avoids looking up the item and converting an image nobody will see. The default drawing probably shows the column's own display text, which should match item.Status, but that is worth confirming on screen.

For group rows the way out also exists. GetImage already answers null when the group column is not Status, and the comment in CustomDrawGroupRow says such groupings are drawn without an image. So returning null when the switch is off relies on a case the painter already has to cope with. I test the switch first in that condition, so with images off the method returns before it reads the column at all.

Take a cell in a column whose FieldName is "Status". Under the present lines string.Equals is true and DrawCell receives the text and the image. Under the new lines with the property at true, the result is the same. With it at false, the condition stops at the first operand and the cell is left to the grid. For a group row on "status", GetImage now goes past the early return because the comparison ignores case; with the switch off it returns null. A column named "Name" takes the default path in every case, before and after.

Setting the property at run time has to be visible at once, otherwise old icons stay until something else causes a paint. The setter therefore calls Invalidate after storing the new value, and does nothing when the value is unchanged. Invalidating before the window handle exists is harmless, so assigning the property while a view is still being initialised is fine.

Since views are set up in the designer, the property should behave well there. I give it a category and a description, and mark true as its default value, so the designer has no reason to write it out for views that leave it alone. The file already spells out System.ComponentModel attributes in full, so I follow that and need no new import. The comments that describe when the image appears also have to mention the switch, including the summary at the top, or they become untrue.

Tests should pin down that a new grid reports true, that with the value false a Status cell is left to default drawing, and that a Status group row gets no image. Turning the property back to true should restore both. A case with a column other than Status, under either value, guards against the switch leaking into other columns.

@@ -1,6 +1,7 @@
 /*
  * A DevExpress-based grid of machines for cancelling a deployment that draws each row's status
- * text with its status image, and shows that image on group rows when grouped by Status. It also
+ * text with its status image, and shows that image on group rows when grouped by Status. The
+ * images can be switched off with ShowStatusImages, which leaves the status as plain text. It also
  * exposes itself to UI Automation as a grid, table and selection container. Window messages go
  * first to the automation handler, and most provider answers are delegated to a shared peer
  * helper. Items are looked up either by row and column or by their Name.
@@ -19,13 +20,45 @@
     internal sealed class CancelDeploymentMachineGrid
         : STGrid, ISTGridProvider
     {
+        private bool _showStatusImages = true;
+
+        // Applies to Status cells and Status group rows alike. True is the default, so the designer
+        // only writes the property out for views that switch the images off.
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description(
+            "Determines whether status images are drawn in Status cells and group rows.")]
+        public bool ShowStatusImages
+        {
+            get
+            {
+                return _showStatusImages;
+            }
+
+            set
+            {
+                if (_showStatusImages == value)
+                {
+                    return;
+                }
+
+                _showStatusImages = value;
+
+                // Rows already on screen were painted with the old setting.
+                Invalidate();
+            }
+        }
+
         public void CustomDrawCell(RowCellCustomDrawEventArgs e)
         {
             Argument.NotNull(e, nameof(e));
 
             // The field name is compared ignoring case, so "Status" and "status" both match, and
-            // all other columns keep the default drawing.
-            if (string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
+            // all other columns keep the default drawing. The Status column keeps it too while the
+            // images are switched off.
+            if (ShowStatusImages &&
+                string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
             {
                 var item = GetItem<CancelDeploymentMachineItem>(e);
                 STGridView.DrawCell(item.Status, e, item.StatusImage.ToImage());
@@ -36,8 +69,8 @@
         {
             Argument.NotNull(e, nameof(e));
 
-            // GetImage returns null unless the group column is Status, so other groupings are
-            // drawn without an image.
+            // GetImage returns null unless the group column is Status and the images are switched
+            // on, so all other group rows are drawn without an image.
             STGridGroupRowPainter.CustomDrawSubjectColumnGroupRow(
                 e,
                 MainGridView,
@@ -174,8 +207,10 @@
         #endregion
         private SvgImage GetImage(GridGroupRowInfo e)
         {
-            // Only a Status grouping has an image, and any other group column yields null.
-            if (!string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
+            // Only a Status grouping has an image, and any other group column yields null. So does
+            // every group column while the images are switched off.
+            if (!ShowStatusImages ||
+                !string.Equals(e.Column.FieldName, "Status", StringComparison.OrdinalIgnoreCase))
             {
                 return null;
             }
